Several ripple tests can pass without the behaviour they describe ever happening. The overlay test compares line positions in the frame, but a missing circle or a missing child gives a position of -1, and either comparison can then succeed on a broken frame. The cancel test checks that the box is unpressed afterwards but never that it was pressed. The no-hover case of the pressed-event test checks only for the absence of a circle, which also holds if nothing ran at all. The persistent-ripple and double-tap tests look only once, so they cannot tell "stays" from "has not gone yet". Each test should fail when its behaviour is missing.

The tests in this file drive a `MaterialRippleLayout` and read the drawn frame back as text lines. Most of the checks are positive: an exact line is present, or a list of radii has one element in a range. A few checks instead compare two positions, or confirm that something is absent or back to its resting state. Those checks are only meaningful if the thing being compared or removed was there in the first place. In several places nothing establishes that, so the test proves less than its comment claims.

The clearest case is `OverlayDrawsRippleOverChild`. It finds the circle with `FindIndex` and the check box with `IndexOf`. Both return -1 when the line is missing. The assertions are `Circle (under) < Child (under)` and `Circle (over) > Child (over)`.

Suppose the ripple draws nothing in the under frame and the child sits at index 3. Then the first comparison is -1 < 3, and it passes. Suppose instead the child is not drawn in the over frame and the circle sits at index 2. Then the second comparison is 2 > -1, and it passes again. So this test cannot detect a layout that stops drawing the ripple or the child. It only detects the two lines being swapped.

I want each index to be found before it is compared. The simplest way that keeps the existing shape is a small local function, `Index`. It takes the frame and a `System.Predicate<string>`, runs `FindIndex`, asserts the result is not -1, and returns it. `Circle` and `Child` then go through it. For the child I match `line == "CheckBox 0,0,200,100"` inside the predicate instead of calling `IndexOf`, so that both lookups share the one guarded path.

`System.Predicate` is written fully qualified because the file imports no `System` namespace. The file already qualifies `System.GC` the same way.

I also pin down that exactly one circle is drawn at the centre, using the existing `Circles` helper, in both frames. `PerformRipple ()` on a 200 by 100 layout plays from (100, 50), as `JavaReachesManagedOverride` already shows. A frame that drew an extra stray circle first would otherwise still order correctly.

I considered asserting directly with `Assert.InRange (Circle (under), 0, under.Count - 1)` at each comparison. That needs four extra lines, and those lines drift from the comparisons they guard. Putting the check inside the lookup means no future use of `Circle` or `Child` in this test can forget it. The comment above the test gets a sentence saying that both lines must appear in each frame.

`ClickWithoutDelayAndCancel` claims that a cancelled touch unpresses the child. It dispatches Down at (30, 40) and asserts a hover circle exists. It then dispatches Cancel and later asserts `box.Pressed` is false. A layout that never pressed the child on Down would pass that last check just as well.

The delayed-click test already asserts `box.Pressed` straight after a Down, so asserting the same here right after the hover check is consistent with what the library does elsewhere. It turns the later `Assert.False (box.Pressed)` into a real transition from pressed to unpressed. The final `Assert.True (box.Checked)` already guards the "clicks nothing" half: any click from the cancel would toggle the box back to unchecked.

`PressedEventPressesAndHovers` has the same weakness in its second half. With `SetRippleHover (false)`, it runs a `PressedEvent` on a fresh layout and asserts there are no circles at (5, 6). If `Run` did nothing at all, that would hold. Hover off should probably only suppress the circle, not the press. So I keep a reference to that layout's child and assert it is pressed after `Run`, before checking for the missing circle.

That makes the empty-circle assertion say "pressed, but without a hover" rather than "nothing happened". The comment's last clause changes to match: without hover, the child is still pressed but no circle is drawn. Whether the library presses independently of hover still has to be confirmed when the test runs. That is the behaviour the first half of the same test implies.

`PersistentRippleStaysInItsColour` sets a duration of 100 and sleeps 100 + 75 + 10 ms. It then checks for the line `drawCircle 100.0,50.0 radius 111.8 #33FF0000`. One look at one moment cannot tell a persistent ripple from a plain one whose fade has merely not finished. With the fade timing assumed by that sleep, that is a window of only a few milliseconds.

I keep the expected line in a local and check it a second time after a further 350 ms. That is long past any fade the tests elsewhere rely on. The same radius, colour and alpha must still be drawn, which is what "stays" means. The 111.8 value stays as it is: from (100, 50) the farthest corner of 200 by 100 is sqrt(100² + 50²) ≈ 111.8.

The second half of `TapPressesThenClicksChild` starts from a checked box and taps twice. It asserts unchecked at once, meaning the first tap's click was fired immediately by the second tap. After 350 ms it asserts checked, meaning the second tap's own click. Nothing ensures that the first ripple does not also fire its delayed click when it finishes on its own.

Under the present lines, such a double click for the first tap gives this sequence: true, then false at once, then true for the second tap, then false at the stray third click. Whether the 350 ms assertion sees true or false depends on when the two delayed clicks land, so it may pass. Sleeping another 350 ms and asserting the box is still checked catches the extra click whatever its timing. The comment above gains that nothing clicks after that.

None of this changes the helpers other files use. `Frame` keeps its signature and output, and `SettingsTests` keeps reading frames through it. No check is dropped or loosened. Every existing assertion remains, and the new ones only require facts the comments already state.

The cost is some extra test time: two extra sleeps of 350 ms. Tests already run one at a time under the assembly's `CollectionBehavior`, so no shared clock is disturbed.

@@ -133,10 +133,15 @@
 			layout.PerformRipple ();
 			SystemClock.Sleep (100 + 75 + 10);
 
-			Assert.Contains ("drawCircle 100.0,50.0 radius 111.8 #33FF0000", Frame (layout));
-		}
-
-		// Overlay off draws the ripple under the child, on over it.
+			var circle = "drawCircle 100.0,50.0 radius 111.8 #33FF0000";
+			Assert.Contains (circle, Frame (layout));
+			// Long after a plain ripple would have faded, the same circle is still drawn.
+			SystemClock.Sleep (350);
+			Assert.Contains (circle, Frame (layout));
+		}
+
+		// Overlay off draws the ripple under the child, on over it. Both must be in each frame, or
+		// their order says nothing.
 		[Fact]
 		public void OverlayDrawsRippleOverChild ()
 		{
@@ -149,8 +154,18 @@
 			layout.SetRippleOverlay (true);
 			var over = Frame (layout).ToList ();
 
-			int Circle (List<string> frame) => frame.FindIndex (line => line.StartsWith ("drawCircle "));
-			int Child (List<string> frame) => frame.IndexOf ("CheckBox 0,0,200,100");
+			// A missing line gives -1, which orders before everything and would let a frame without
+			// the circle or the child pass.
+			int Index (List<string> frame, System.Predicate<string> match)
+			{
+				int index = frame.FindIndex (match);
+				Assert.NotEqual (-1, index);
+				return index;
+			}
+			int Circle (List<string> frame) => Index (frame, line => line.StartsWith ("drawCircle "));
+			int Child (List<string> frame) => Index (frame, line => line == "CheckBox 0,0,200,100");
+			Assert.Single (Circles (under.ToArray (), 100, 50));
+			Assert.Single (Circles (over.ToArray (), 100, 50));
 			Assert.True (Circle (under) < Child (under));
 			Assert.True (Circle (over) > Child (over));
 		}
@@ -189,12 +204,15 @@
 			SystemClock.Sleep (350);
 			Assert.True (box.Checked);
 
-			// A second tap while the first ripple grows clicks for the first at once, then for itself.
+			// A second tap while the first ripple grows clicks for the first at once, then for itself,
+			// and nothing clicks after that.
 			Tap (parent, 20, 10);
 			Tap (parent, 20, 10);
 			Assert.False (box.Checked);
 			SystemClock.Sleep (350);
 			Assert.True (box.Checked);
+			SystemClock.Sleep (350);
+			Assert.True (box.Checked);
 		}
 
 		// Without delay click the child is clicked at once; a cancelled touch unpresses it, clears
@@ -211,6 +229,7 @@
 
 			layout.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Down, 30, 40, 0));
 			Assert.NotEmpty (Circles (Frame (layout), 30, 40));
+			Assert.True (box.Pressed);
 			layout.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Cancel, 30, 40, 0));
 			SystemClock.Sleep (500);
 			Assert.False (box.Pressed);
@@ -237,7 +256,7 @@
 		}
 
 		// PressedEvent made from C# presses the child and hovers a circle of half the diameter at the
-		// event's point; without hover there is no circle.
+		// event's point; without hover it still presses the child but draws no circle.
 		[Fact]
 		public void PressedEventPressesAndHovers ()
 		{
@@ -251,9 +270,11 @@
 			layout.SetRippleDiameter (40);
 			Assert.Equal (new [] { 20f }, Circles (Frame (layout), 5, 6));
 
-			var plain = LaidOut (new View (Context), 200, 100);
+			var plainChild = new View (Context);
+			var plain = LaidOut (plainChild, 200, 100);
 			plain.SetRippleHover (false);
 			new MaterialRippleLayout.PressedEvent (plain, down).Run ();
+			Assert.True (plainChild.Pressed);
 			Assert.Empty (Circles (Frame (plain), 5, 6));
 		}
 	}
